The receiver trigger's offset and RF power level both document a supported range, -100 s to 100 s and -100 dBm to 5 dBm, but assigning anything outside it, even NaN or infinity, is passed straight on. A caller who mistakes milliseconds for seconds gets no clear answer at the point of the mistake.

Assigning an unsupported value should fail at once with an argument-out-of-range exception naming the setting, its limits and unit, with nothing written. Values that miss a limit only through floating-point rounding should still be accepted and sent as that limit. In-range writes and all reads stay as they are.

The two scalar settings on this trigger, Offset and RFPowerLevel, each state their limits twice: once in the XML documentation and once in a comment inside the getter. In both cases the getter comment goes on to say that the range is not checked here. The setters bear that out, because each one is a single SetAttribute call that hands over whatever double it was given.

The cause is simply that the limits exist only as prose. Nothing in these lines turns "-100 s to 100 s" into a number the code can compare with, so the property cannot tell a good value from a bad one. Whatever happens to a bad value is decided further down, in Core or in the instrument. There may well be some check there, but I can't assume one from these lines, and an error raised that far away would probably speak of an attribute or a command and not of the property the caller assigned.

The mistake I have in mind is a unit mistake. Offset is in seconds, and trigger offsets are often thought of in milliseconds. Someone who wants 200 ms and writes 200 is asking for 200 seconds. Today the setter calls SetAttribute with 200. With the check in place, 200 lies above the upper limit of 100 by far more than rounding could explain, so the setter throws before SetAttribute is reached, and the message reads "Offset must be between -100 s and 100 s." The unit in the text is what tells this caller what went wrong.

The level has a similar trap. A value of 10 for RFPowerLevel goes straight to SetAttribute today, though the documentation stops at 5 dBm. Under the new setter it is refused with the limits -100 dBm and 5 dBm. A value such as -20 passes the first comparison and is written exactly as before, so ordinary callers see no difference.

I considered clamping every out-of-range value to the nearest limit. That would keep the setters from ever throwing, but it would turn the 200 in the example into a 100 second offset, which is just as wrong and much harder to notice. In a measurement a silently altered trigger setting is worse than a refusal, so real range errors have to be exceptions.

A strict comparison has its own problem, though. Levels are often swept in steps, and adding 0.1 over and over from -50 towards 5 does not land exactly on 5; the sum can end up a tiny fraction above it. Today such a value is handed on, and it probably works, since a difference that small should not matter to an instrument. If the new check rejected it, a sensible sweep would fail on its last point for a reason the caller can barely see.

So I allow a tolerance of 1e-9, in the unit of the setting, and send the limit itself when a value falls within it. For example, 5.0000000000001 is written today as it stands; afterwards it is written as 5. That is a small change in the value passed on, and I prefer it to forwarding a number that is formally outside the documented range. For the offset the same tolerance is a nanosecond against a span of 200 seconds, so it can't hide a real mistake.

NaN needs care because every comparison with it is false. A check written as "throw if below the minimum or above the maximum" would let it through. I write the test the other way round: the helper returns only when a comparison positively succeeds, and everything that falls past those comparisons reaches the throw. NaN fails all of them. The infinities fail as well, since their distance from either limit is infinite and never within the tolerance.

For the exception I use ArgumentOutOfRangeException from the standard library. The parameter name is "value", which is the usual convention for a property setter, and the property name goes at the start of the message. The constructor that takes the actual value keeps it on the exception, so a caller can inspect it without parsing text. The driver's IVI libraries may offer a range exception of their own, but these lines use none, and I would not build on one without checking how it is constructed.

I format the limits with the invariant culture. The present limits are whole numbers, so the culture would hardly show in them, yet a limit with a fraction would otherwise print with a comma on some machines and a point on others. This is the only reason for the System.Globalization import; the System import is for the exception type.

The limits become private constants with the unit in the name, OffsetMinSeconds and RFPowerLevelMaxDbm for instance, and both setters go through one private static helper, RequireInRange. Two hand-written checks would be shorter at first sight, but the rounding rule and the NaN behaviour are easy to get subtly different in two copies. The constants stay private because making them public would be a wider promise than the need calls for.

Reads stay unchecked on purpose. The getters return what Core.GetAttribute delivers, and if the instrument reports something unexpected the caller should see it and not get an exception for merely looking. The getter comments do have to change, since "it is not checked here" would mislead once the setter next to it does check. The property documentation also gains a paragraph about the refusal, because it is behaviour a caller will notice.

Nothing about how the object is built is affected. The measurement configuration class keeps a field of this type and creates it with new PelteRenTestReceiverMeasurementTrigger(this, Core), and that keeps working because the helper is static and the constants need no setup. What does remain to be checked is whether any code in the program deliberately assigns a value beyond the documented limits; I think that unlikely, but such code would now get the exception.

A test should pin the edges, ideally with a stand-in for Core that records writes if the project has a way to supply one. For Offset, -100, 0 and 100 should be written unchanged; 100.1, -100.1, NaN and both infinities should throw with no write recorded. For RFPowerLevel, 5 should pass, 5.1 should throw, and 5.0000000000001 should be recorded as exactly 5. One assertion that the message contains the property name and the unit is worth having too, since that text is most of what a caller gains.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.PelteRen
 {
@@ -6,6 +8,31 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementTrigger : IPelteRenTestReceiverMeasurementTrigger, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Lower limit of Offset, in seconds.
+        /// </summary>
+        private const double OffsetMinSeconds = -100.0;
+
+        /// <summary>
+        /// Upper limit of Offset, in seconds.
+        /// </summary>
+        private const double OffsetMaxSeconds = 100.0;
+
+        /// <summary>
+        /// Lower limit of RFPowerLevel, in dBm.
+        /// </summary>
+        private const double RFPowerLevelMinDbm = -100.0;
+
+        /// <summary>
+        /// Upper limit of RFPowerLevel, in dBm.
+        /// </summary>
+        private const double RFPowerLevelMaxDbm = 5.0;
+
+        /// <summary>
+        /// Distance from a limit, in the unit of the setting, that still counts as rounding.
+        /// </summary>
+        private const double RangeTolerance = 1e-9;
+
         /// <summary>
         /// Backing field for IFPower; it stays null until IFPower is first read.
         /// </summary>
@@ -48,6 +75,8 @@
         /// <summary>
         /// This property is to enter the time difference between the trigger event and the start of the sweep for the selected measurement channel.
         /// <para>Supported values: -100 s to 100 s</para>
+        /// <para>Setting any other value throws an ArgumentOutOfRangeException and writes nothing.
+        /// A value that misses a limit only by rounding is written as that limit.</para>
         /// <para>Supported values: Specify a double value</para>
         /// </summary>
         public double Offset 
@@ -55,20 +84,23 @@
             get
             {   
 		        double tmp;
-                // Offset in seconds; the documented range is -100 to 100 s, and it is not checked
-                // here.
+                // Offset in seconds; only the setter checks the documented range, a value read
+                // back is returned as it is.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_OFFSET, out tmp);
                 return (double) tmp;
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_OFFSET, value);
+                double offset = RequireInRange(value, OffsetMinSeconds, OffsetMaxSeconds, "Offset", "s");
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_OFFSET, offset);
             }
         }
         
         /// <summary>
         /// This property is to configure the trigger settings by specifying a trigger level.
         /// <para>Supported values: -100 dBm to 5 dBm</para>
+        /// <para>Setting any other value throws an ArgumentOutOfRangeException and writes nothing.
+        /// A value that misses a limit only by rounding is written as that limit.</para>
         /// <para>Supported values: Specify a double value</para>
         /// </summary>
         public double RFPowerLevel 
@@ -76,13 +108,15 @@
             get
             {   
 		        double tmp;
-                // Level in dBm; the documented range is -100 to 5 dBm, and it is not checked here.
+                // Level in dBm; only the setter checks the documented range, a value read back is
+                // returned as it is.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_RFP_LEVEL, out tmp);
                 return (double) tmp;
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_RFP_LEVEL, value);
+                double level = RequireInRange(value, RFPowerLevelMinDbm, RFPowerLevelMaxDbm, "RFPowerLevel", "dBm");
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_RFP_LEVEL, level);
             }
         }
 
@@ -128,5 +162,36 @@
         {
             return new PelteRenTestReceiverMeasurementTrigger(parent, core);
         }
+
+        /// <summary>
+        /// Returns the value to write for a setting, or throws if the setting does not support it.
+        /// </summary>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="min">Smallest supported value.</param>
+        /// <param name="max">Largest supported value.</param>
+        /// <param name="settingName">Property name used in the exception message.</param>
+        /// <param name="unit">Unit used in the exception message.</param>
+        private static double RequireInRange(double value, double min, double max, string settingName, string unit)
+        {
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            // Stepped or converted values can miss a limit by a rounding error; send the limit.
+            if (value < min && min - value <= RangeTolerance)
+            {
+                return min;
+            }
+            if (value > max && value - max <= RangeTolerance)
+            {
+                return max;
+            }
+
+            // NaN fails every comparison above, so it ends up here as well.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} must be between {1} {3} and {2} {3}.", settingName, min, max, unit);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
